The NFC-e movements built from a pre-document or a pre-sale are not settled when we hand them over. Their items are worked out again on every read, so a value changed on an item can vanish, and later changes to the document, the settings or the movement's own parties leak in. Emission and entry/exit times come from separate clock readings, and a movement made from a pre-sale leaves its buyer presence unset although its items carry code 1. We want each movement complete and fixed on return, with one shared time, and header and items agreeing on buyer presence.

Both projections hand back a MovimentacaoDto whose Itens is a LINQ Select that has not run yet. The person, company, indicators, operation nature and movement type of each item are only filled in when something walks the sequence, and they are filled in again on each later walk. A fiscal document should not depend on how many times its items have been read, so I treat that as the core problem.

The pre-document side is the worse of the two, because the whole chain is lazy from the Ativo filter onwards, at least on the LINQ steps written here. Each walk calls ObterItem again for every active item and projects the result again. The projection probably creates fresh objects, which I infer from its name and from how the result is used. If it does, anything written to an item after one pass is absent from the next.

Take a document with items A, B and C, where B has Ativo false. Today, one pass to adjust A and a second pass to read the items call ObterItem four times, twice each for A and C, and the second pass sees a newly projected A without the adjustment. With the items held in a list, ObterItem runs twice in total, B is still left out, and both passes see the same A with its adjustment in place.

The laziness also pulls in state from outside the document. The exoneration indicator comes from the static ConfiguracaoDto inside the lambda. If DescontarValorIcmsDesonerado is true during a first pass and false during a second, the same item reports 1 and then 0. Read once while the movement is being built, it is 1 for every item, and a later settings change only affects movements projected afterwards. The expression itself stays as it is, so a missing exit setting still means 0.

The pre-sale side has a different flavour. Its lambda writes to the item objects that belong to the source movement, so the source's items change at whatever moment somebody first enumerates the new movement. If nobody does, they never receive the fields at all. Filling them in before returning makes that moment predictable. I am not going to clone the items: nothing in these lines offers a copy operation, and the new movement is documented as reusing them. The method's summary should state that plainly, since the write now always happens.

The smallest fix would be a ToList at the end of each Select. It would cure the repeated work, but it leaves two nearly identical blocks that set the same six fields, and those blocks already show how such copies drift. The pre-document block takes buyer presence from the movement, while the pre-sale block looks up the entry with Codigo 1 for each item and never sets IndicadorPresencaComprador on the movement itself.

That gap matters for agreement between header and items. For a pre-sale with two items, both items get the presence entry with Codigo 1 today, while the movement keeps whatever a new MovimentacaoDto starts with. I want the projection to set the same entry on the movement and let the items take it from there. The items end up with the same code as now, and the header finally states it too.

So I put the shared fields in one private helper that receives the finished movement, walks its Itens and copies from the header. It works on the movement because both methods already have one, and because the header then becomes the single source for person, company, presence and type. The exoneration indicator stays outside it. Only the pre-document projection sets that field today, and giving it to pre-sale items would change a fiscal value nobody has asked to change.

Inside the helper I look up the consumer-operation entry and the operation nature once, but still project them for each item. Each item therefore keeps its own DTO for those two fields, as it has now. If no entry has Codigo 1, FirstOrDefault still passes null to the projection, exactly as before. Buyer presence is the one field where pre-sale items will now share a single instance, which is already how the pre-document items behave.

The two timestamps have the same flavour of problem on a smaller scale. Each initializer reads DateTime.Now twice, so DataHoraEmissao and DataHoraEntradaSaida can differ slightly, and near a boundary they could even fall in different seconds. If the first read lands at 10:15:29.999 and the second at 10:15:30.001, a format with whole seconds shows two different times for one event. One local value assigned to both properties removes that. The referenced movement keeps the source's own DataHoraEmissao, which is history and not the moment of projection.

There are timing consequences to accept. A failure inside ObterItem, or a null Percentual, now surfaces during the projection call instead of at first enumeration. I think that is the better place, because the failure appears next to the document that caused it. An item collection with no active entries simply gives an empty list, and a null collection still fails inside the call, since LINQ checks its source up front.

The other consequence needs a check. The lambdas read movimentacaoDto.Pessoa and Empresa when enumerated, so code that replaces the person on the movement after projection currently sees the replacement reach the items. Afterwards it will not. NfceService passes the pre-document with its receipt and payment items, and PainelBuscaPreVenda passes the first pre-sale it has; neither call has to change. What each does with the result before reading the items still has to be checked for this pattern, and for later changes to the source document that are expected to show up.

Compatibility is otherwise straightforward. Both public signatures stay the same, and Itens already accepts the sequence that Select returns, so a list of the same element type fits. Order is preserved because Where, Select and ToList all keep it. The comments describing deferred items and two separate clock reads become false, so they have to be corrected along with the behaviour, including the overview at the top.

Tests should pin down the outcome and not the mechanism. For a pre-document with active and inactive items, I would read Itens twice and require the same instances, then flip the exoneration setting and require the value to hold. For a pre-sale, I would check that the source items carry the new movement's type straight after the call, that presence has Codigo 1 on both header and items, and that Percentual is left alone. For both, the two timestamps must be equal.

@@ -4,9 +4,10 @@
  * its payment installments, its payment items and an md5 string, and uses null-object DTOs for
  * optional parts that are absent. ProjectedPreVendaDavMovimentacaoDto wraps an existing
  * MovimentacaoDto as a single referenced movement and pays its total with one cash item. Both
- * methods stamp the emission and entry/exit times with DateTime.Now. Both assign Itens as a
- * deferred LINQ Select, so the per-item fields are only set when that sequence is enumerated, and
- * again on each later enumeration.
+ * methods read the clock once and use that value for the emission and the entry/exit time. Both
+ * return a settled movement: Itens is a list that is built and filled in before the method
+ * returns, so reading it again gives the same item objects. The fields an item repeats from its
+ * movement are copied in one place, PreencherDadosMovimentacaoNosItens.
  */
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Core.Projections.CadastrosProjection;
@@ -81,17 +82,19 @@
                 entregaDomicilio.Endereco = EnderecoProjection.ProjectedAsDto(documento.OperacaoComEntregaDomicilio.Endereco);
             }
 
+            // Read once, so that the emission and the entry/exit time are always equal.
+            var dataHoraProjecao = DateTime.Now;
+
             // recebimento must be non-null because its Parcelas are read. A missing seller or
             // convenio becomes PessoaDtoNull, a missing freight modality gives TotalFrete 0, and a
-            // missing PBM result gives empty operator and authorization strings. The two
-            // DateTime.Now reads are separate calls.
+            // missing PBM result gives empty operator and authorization strings.
             var movimentacaoDto = new MovimentacaoDto()
             {
                 Id = documento.Id.ToString(),
                 Versao = documento.VersaoMovimentacao,
                 Numero = documento.Numero,
-                DataHoraEmissao = DateTime.Now,
-                DataHoraEntradaSaida = DateTime.Now,
+                DataHoraEmissao = dataHoraProjecao,
+                DataHoraEntradaSaida = dataHoraProjecao,
                 Pessoa = PessoaProjection.ProjectedAsDto(documento.Pessoa),
                 Empresa = PessoaProjection.ProjectedAsDto(documento.Empresa),
                 MovimentacoesReferenciadas = MovimentacaoReferenciadaProjection.ProjectedAsCollectionDto(movimentacoesReferenciadas),
@@ -140,30 +143,26 @@
                 };
             }
 
+            // Because ?? binds tighter than ?:, this yields 1 only when the exit setting
+            // DescontarValorIcmsDesonerado is true, and 0 when it is false or any link in the
+            // chain is null. The static ConfiguracaoDto is read once here, so every item of the
+            // movement gets the same value and later changes to the setting do not reach it.
+            var indicadorDesoneracao = ConfiguracaoDto.Saida?.DescontarValorIcmsDesonerado?.Valor ?? false ? 1 : 0;
+
             // Only items with Ativo set are kept. Each is resolved against the whole document
-            // through ObterItem before projection, and the Select that follows is deferred.
-            movimentacaoDto.Itens = ItemProjection.ProjectedAsCollectionDto(documento.Itens.Where(x => x.Ativo)
+            // through ObterItem before projection. ToList runs the whole chain now, once.
+            var itens = ItemProjection.ProjectedAsCollectionDto(documento.Itens.Where(x => x.Ativo)
                 .Select(itemDocumentoFiscal => itemDocumentoFiscal.ObterItem(documento)))
-                .Select(itemDto =>
-                {
-                    // Each item copies the movement's party, company and presence indicator so
-                    // that it can be processed without its parent.
-                    itemDto.PessoaMovimentacao = movimentacaoDto.Pessoa;
-                    itemDto.EmpresaMovimentacao = movimentacaoDto.Empresa;
-                    itemDto.IndicadorPresencaCompradorMovimentacao = indicadorPresencaComprador;
-                    // The consumer-operation indicator and the operation nature are fixed to the
-                    // entries whose Codigo is 1, looked up again for each item. If no such entry
-                    // exists, FirstOrDefault passes null to the projection.
-                    itemDto.IndicadorOperacaoMovimentacao = CodigoDescricaoProjection.ProjectedAsDto(IndicadoresOperacaoConsumidorFinal.Dados.FirstOrDefault(x => x.Codigo.Equals(1)));
-                    itemDto.NaturezaOperacaoMovimentacao = NaturezaOperacaoProjection.ProjectedAsDto(NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo.Equals(1)));
-                    itemDto.TipoMovimentacao = movimentacaoDto.Tipo;
-                    // Because ?? binds tighter than ?:, this yields 1 only when the exit setting
-                    // DescontarValorIcmsDesonerado is true, and 0 when it is false or any link in
-                    // the chain is null. The static ConfiguracaoDto is read at enumeration time,
-                    // not when the method runs. Percentual must be non-null.
-                    itemDto.Percentual.IndicadorDesoneracao = ConfiguracaoDto.Saida?.DescontarValorIcmsDesonerado?.Valor ?? false ? 1 : 0;
-                    return itemDto;
-                });
+                .ToList();
+
+            // Percentual must be non-null.
+            foreach (var itemDto in itens)
+            {
+                itemDto.Percentual.IndicadorDesoneracao = indicadorDesoneracao;
+            }
+
+            movimentacaoDto.Itens = itens;
+            PreencherDadosMovimentacaoNosItens(movimentacaoDto);
 
             // Authorizations are copied only when the list is non-null and has at least one entry.
             // Otherwise the DTO keeps its default.
@@ -176,8 +175,34 @@
         }
 
         /// <summary>
+        /// Copies to each item the movement-level fields it repeats, so that an item can be
+        /// processed without its parent. The movement must already have its parties, type, buyer
+        /// presence indicator and a materialized item list.
+        /// </summary>
+        private static void PreencherDadosMovimentacaoNosItens(MovimentacaoDto movimentacaoDto)
+        {
+            // The consumer-operation indicator and the operation nature are fixed to the entries
+            // whose Codigo is 1. If no such entry exists, FirstOrDefault passes null to the
+            // projection.
+            var indicadorOperacao = IndicadoresOperacaoConsumidorFinal.Dados.FirstOrDefault(x => x.Codigo.Equals(1));
+            var naturezaOperacao = NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo.Equals(1));
+
+            foreach (var itemDto in movimentacaoDto.Itens)
+            {
+                itemDto.PessoaMovimentacao = movimentacaoDto.Pessoa;
+                itemDto.EmpresaMovimentacao = movimentacaoDto.Empresa;
+                itemDto.IndicadorPresencaCompradorMovimentacao = movimentacaoDto.IndicadorPresencaComprador;
+                // Projected per item, so that items do not share these two DTOs.
+                itemDto.IndicadorOperacaoMovimentacao = CodigoDescricaoProjection.ProjectedAsDto(indicadorOperacao);
+                itemDto.NaturezaOperacaoMovimentacao = NaturezaOperacaoProjection.ProjectedAsDto(naturezaOperacao);
+                itemDto.TipoMovimentacao = movimentacaoDto.Tipo;
+            }
+        }
+
+        /// <summary>
         /// Creates a new NFC-e movement that references the given movement and reuses its parties,
-        /// payments, totals and items.
+        /// payments, totals and items. The items are the same objects as in the given movement, and
+        /// their movement-level fields describe the new movement once this method returns.
         /// </summary>
         public static MovimentacaoDto ProjectedPreVendaDavMovimentacaoDto(this MovimentacaoDto documento, string md5)
         {
@@ -192,12 +217,15 @@
                 documento.Tipo,
                 documento.Numero).Trim();
 
+            // Read once, so that the emission and the entry/exit time are always equal.
+            var dataHoraProjecao = DateTime.Now;
+
             // Id, Versao and Numero are not copied, so these keep the values a new MovimentacaoDto
             // starts with.
             var movimentacaoDto = new MovimentacaoDto()
             {
-                DataHoraEmissao = DateTime.Now,
-                DataHoraEntradaSaida = DateTime.Now,
+                DataHoraEmissao = dataHoraProjecao,
+                DataHoraEntradaSaida = dataHoraProjecao,
                 Pessoa = documento.Pessoa,
                 Empresa = documento.Empresa,
                 MovimentacoesReferenciadas = new[]
@@ -229,23 +257,17 @@
                 Tipo = MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.Nfce,
                 Convenio = documento.Convenio,
                 ModalidadeFrete = documento.ModalidadeFrete,
-                TotalFrete = documento.TotalFrete
+                TotalFrete = documento.TotalFrete,
+                // The buyer-presence indicator is fixed to the entry whose Codigo is 1, instead of
+                // being taken from the source movement. The items repeat it from here.
+                IndicadorPresencaComprador = CodigoDescricaoProjection.ProjectedAsDto(IndicadoresPresencaComprador.Dados.FirstOrDefault(x => x.Codigo.Equals(1)))
             };
 
-            // When enumerated, this sets movement-level fields on the items taken from
-            // documento.Itens rather than on projected copies.
-            movimentacaoDto.Itens = documento.Itens.Select(itemDto =>
-            {
-                itemDto.PessoaMovimentacao = movimentacaoDto.Pessoa;
-                itemDto.EmpresaMovimentacao = movimentacaoDto.Empresa;
-                // The buyer-presence indicator is fixed to the entry whose Codigo is 1, instead of
-                // being taken from the source movement.
-                itemDto.IndicadorPresencaCompradorMovimentacao = CodigoDescricaoProjection.ProjectedAsDto(IndicadoresPresencaComprador.Dados.FirstOrDefault(x => x.Codigo.Equals(1)));
-                itemDto.IndicadorOperacaoMovimentacao = CodigoDescricaoProjection.ProjectedAsDto(IndicadoresOperacaoConsumidorFinal.Dados.FirstOrDefault(x => x.Codigo.Equals(1)));
-                itemDto.NaturezaOperacaoMovimentacao = NaturezaOperacaoProjection.ProjectedAsDto(NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo.Equals(1)));
-                itemDto.TipoMovimentacao = movimentacaoDto.Tipo;
-                return itemDto;
-            });
+            // The list is new, but it holds the item objects of documento.Itens rather than
+            // projected copies, so the movement-level fields are set on the source's own items.
+            // Percentual.IndicadorDesoneracao is left as the source has it.
+            movimentacaoDto.Itens = documento.Itens.ToList();
+            PreencherDadosMovimentacaoNosItens(movimentacaoDto);
 
             return movimentacaoDto;
         }
